When a rigid-flex board is pushed, every construction line in the regions' outline sketch becomes exactly one split line with one region on each side. If another split line ends on it or crosses it, the regions along it change, yet only one pair is reported and the neighbouring region is lost. Such a line should arrive as consecutive split lines, divided where the regions beside it change, each naming its own two regions. Lines that no other meets, and lines whose regions stay the same throughout, should still arrive whole, with the same direction and sides.

The multi-region reader walks the construction lines of the outline sketch and makes one SplitLine from each. To name the regions it takes the middle of the line, steps 100 board units to either side, and asks RegionAt which region holds each of the two points. That is sound as long as a line separates the same two regions from end to end, because then any point along it stands for the whole.

It stops being sound as soon as three regions meet. Suppose one long line has region C below it, and above it regions A and B, which are themselves separated by a second line ending on the first. The long line borders A for part of its length and B for the rest, but only the middle is looked at. One of the two is named on the left and the other appears nowhere on that line, so whoever receives the design data is told that A and C do not touch.

Numbers make it plain. Take a line from (0, 0) to (20000, 0) and a second from (6000, 0) to (6000, 8000), with A to the left of the second line and B to its right. The present code computes the middle (10000, 0) and a side step of (0, 100), so it asks about (10000, 100) and (10000, -100). The answer is one split line over the full 20000 units with B on the left and C on the right. A is missing from the first 6000 units.

There is a worse variant. If the second line stands at x = 10000, the left probe (10000, 100) lies exactly on the boundary between A and B. What RegionAt says then depends on how the point test treats a boundary; with its false argument it probably counts the point as outside both, and the left name comes back null. Moving the probe elsewhere on the line would cure that null but would still give only one pair for a line that has two.

I considered sampling many points along each line and cutting wherever the answer changes. That finds the change only to within the sampling step, so the pieces would end near the junction and not on it, and it costs many region tests per line. The sketch already holds the exact answer: regions along a split line change where another split line meets it. So I gather all the construction lines first, work out where each is met by the others, and only then probe the middle of each stretch between those places.

Gathering first is necessary because a line can be met by one that comes later in the sketch. The first loop therefore only stores the start and end of each line, and a second loop does the naming. A KeyValuePair of two BoardPoints is enough to carry them, needs no new type, and keeps the lines in the order in which the sketch returns them.

The meeting point comes from the usual cross product of the two directions. When it is zero the lines are parallel, which also covers a line compared with itself, and there is nothing to cut. Otherwise I get the distance of the meeting point along each of the two lines. On the line being cut it has to lie strictly inside; on the other it may lie anywhere between its ends. That handles a line that ends on this one and a line that crosses it with the same arithmetic.

Coordinates are converted into board units before any of this, so an end that sits on a slanted line in the sketch may be slightly off it afterwards. I need a tolerance, and the reader already has a notion of a little distance, the 100 it steps sideways. I give that value a name and use it for both. A meeting point within 100 units of the line's own end is not a cut, which keeps lines that merely share a corner whole, and another line may fall short by just under 100 units and still count.

In the example, the distance along the long line works out at 6000 and the distance along the second line at 0, so there is one cut at (6000, 0). The stretches are probed at (3000, 100) and (3000, -100), then at (13000, 100) and (13000, -100). The result is a split line from (0, 0) to (6000, 0) between A and C, and one from (6000, 0) to (20000, 0) between B and C. The second line itself is met at distance 0, its own start, so it stays whole and is named A and B from its middle (6000, 4000), exactly as now.

Two lines can end at the same spot from opposite sides, as where four regions meet. Both give the same distance, and without care that would produce a stretch of no length whose probes fall on those very lines. So I sort the distances and drop any that lies within the tolerance of the one before it. The four-region case then gives one cut and two real pieces.

A meeting does not always mean a change of regions. A construction line that touches a split line without separating anything there would otherwise cut it in two for no reason. I therefore compare the two names of each stretch with those of the stretch before it, and emit a piece only when one of them differs. Conversely, a construction line that runs across a boundary from one region into another now comes out in two pieces, each named after the region it lies in, where today the whole of it takes the names found at its middle. That follows from the same rule and I think it is right.

For a line nobody meets, the list of stops is just its start and its end. The loop runs once, probes the same middle with the same side step, and adds one SplitLine with the same points and names as today. The side step is worked out once per drawn line, since every piece runs in the same direction, so left and right keep their meaning across the pieces. A line of no length is harmless too: its direction is zero, so every cross product is zero and it is never divided.

What a receiver can notice is that BoardSplitLines may hold more entries than the sketch has construction lines. RigidFlexTests already calls GetDesignData for a push, and boards without such meetings give it the same entries as before. Whether anything downstream matches split lines to sketch lines by count still has to be checked; I expect it goes by the points and region names, since those are what a SplitLine is given here.

Tests should pin the three-region board above, with both pieces, their shared point and all four names. A second should place the meeting point exactly at the middle of the long line, where a single probe is at its weakest. A third should have two lines ending at one spot from opposite sides and expect two pieces, not three. A last one should let a construction line touch a split line inside a single region and expect the split line to remain in one piece. The comment above the method also has to say that a line may be divided, as it now describes each line as carrying one pair.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class SwToPcbExporter
     {
+        /// <summary>
+        /// A little distance in board units: how far beside a split line its regions are looked up, and how near two split
+        /// lines come to each other where they meet.
+        /// </summary>
+        private const double ShortDistance = 100;
+
         public SwBoardDesignData GetDesignData(SwBoardContext boardContext, IErrorHandlingService errorHandlingService)
         {
             var part = boardContext.BoardOutlinePart as ModelDoc2;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// A multi-region (rigid-flex) board as MultiregionHelper makes it: the outline and its cutouts from the regions'
-        /// outline sketch, whose construction lines are the split lines (each named by the regions on its sides); each
+        /// outline sketch, whose construction lines are the split lines (one that others meet is divided where the regions
+        /// beside it change; each piece is named by the regions on its sides); each
         /// region from its extrusion (attribute: flex, Z range, locked; outline: its sketch); the bends from their sketches
         /// and attributes; the thickness is the regions' span.
         /// </summary>
@@ -84,19 +91,46 @@
             }
 
             string RegionAt(BoardPoint point) => regions.Values.FirstOrDefault(r => r.HasShape() && TopologyHelper.IsPointInComplexShape(r.Shape, point, false))?.Name;
+            // The construction lines as drawn, each by its start and end: where they meet is known only with all of them.
+            var drawnLines = new List<KeyValuePair<BoardPoint, BoardPoint>>();
+            foreach (SketchLine line in ((object[])outlineSketch.GetSketchSegments() ?? new object[0]).Where(x => x is SketchLine && ((SketchSegment)x).ConstructionGeometry))
+            {
+                drawnLines.Add(new KeyValuePair<BoardPoint, BoardPoint>(Point(line.GetStartPoint2()), Point(line.GetEndPoint2())));
+            }
+
             var splitLines = new List<SplitLine>();
-            foreach (SketchLine line in ((object[])outlineSketch.GetSketchSegments() ?? new object[0]).Where(x => x is SketchLine && ((SketchSegment)x).ConstructionGeometry))
-            {
-                var start = Point(line.GetStartPoint2());
-                var end = Point(line.GetEndPoint2());
-                // A point a little to each side of the line's middle tells the regions it splits.
+            foreach (var drawnLine in drawnLines)
+            {
+                var start = drawnLine.Key;
+                var end = drawnLine.Value;
                 double dx = end.X - start.X, dy = end.Y - start.Y, length = Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
-                var middle = new BoardPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
-                var side = new BoardPoint((int)Math.Round(-dy / length * 100), (int)Math.Round(dx / length * 100));
-                splitLines.Add(new SplitLine(start, end)
+                var side = new BoardPoint((int)Math.Round(-dy / length * ShortDistance), (int)Math.Round(dx / length * ShortDistance));
+
+                var stops = GetJunctions(start, end, drawnLines);
+                stops.Insert(0, start);
+                stops.Add(end);
+
+                var pieceStart = start;
+                string leftName = null, rightName = null;
+                for (var i = 1; i < stops.Count; i++)
                 {
-                    LeftRegionName = RegionAt(new BoardPoint(middle.X + side.X, middle.Y + side.Y)),
-                    RightRegionName = RegionAt(new BoardPoint(middle.X - side.X, middle.Y - side.Y)),
+                    // A point a little to each side of the middle between two stops tells the regions split there.
+                    var middle = new BoardPoint((stops[i - 1].X + stops[i].X) / 2, (stops[i - 1].Y + stops[i].Y) / 2);
+                    var left = RegionAt(new BoardPoint(middle.X + side.X, middle.Y + side.Y));
+                    var right = RegionAt(new BoardPoint(middle.X - side.X, middle.Y - side.Y));
+                    // A junction that changes neither region divides nothing.
+                    if (i > 1 && (left != leftName || right != rightName))
+                    {
+                        splitLines.Add(new SplitLine(pieceStart, stops[i - 1]) { LeftRegionName = leftName, RightRegionName = rightName });
+                        pieceStart = stops[i - 1];
+                    }
+                    leftName = left;
+                    rightName = right;
+                }
+                splitLines.Add(new SplitLine(pieceStart, end)
+                {
+                    LeftRegionName = leftName,
+                    RightRegionName = rightName,
                 });
             }
 
@@ -128,6 +162,46 @@
             };
         }
 
+        /// <summary>
+        /// The points inside a drawn line where others end on it or cross it, in order from its start; a meeting at one of
+        /// the line's own ends is a corner, not a junction.
+        /// </summary>
+        private static List<BoardPoint> GetJunctions(BoardPoint start, BoardPoint end, List<KeyValuePair<BoardPoint, BoardPoint>> drawnLines)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y, length = Math.Sqrt(dx * dx + dy * dy);
+            var distances = new List<double>();
+            foreach (var other in drawnLines)
+            {
+                double otherDx = other.Value.X - other.Key.X, otherDy = other.Value.Y - other.Key.Y;
+                var cross = dx * otherDy - dy * otherDx;
+                // Parallel lines, and so the line itself.
+                if (cross == 0)
+                    continue;
+
+                // How far along each of the two lines they meet.
+                double offsetX = other.Key.X - start.X, offsetY = other.Key.Y - start.Y;
+                var otherLength = Math.Sqrt(otherDx * otherDx + otherDy * otherDy);
+                var distance = (offsetX * otherDy - offsetY * otherDx) / cross * length;
+                var otherDistance = (offsetX * dy - offsetY * dx) / cross * otherLength;
+                if (distance > ShortDistance && distance < length - ShortDistance
+                    && otherDistance > -ShortDistance && otherDistance < otherLength + ShortDistance)
+                    distances.Add(distance);
+            }
+
+            distances.Sort();
+            var junctions = new List<BoardPoint>();
+            double last = 0;
+            foreach (var distance in distances)
+            {
+                // Lines that end in one place from both sides make one junction.
+                if (distance - last <= ShortDistance)
+                    continue;
+                junctions.Add(new BoardPoint((int)Math.Round(start.X + dx * distance / length), (int)Math.Round(start.Y + dy * distance / length)));
+                last = distance;
+            }
+            return junctions;
+        }
+
         private static BoardPoint Point(SketchPoint point) => new BoardPoint(SwUnitConverter.SwToPcb(point.X), SwUnitConverter.SwToPcb(point.Y));
     }
 }
